When the current site and crop year have no outbound shipments, the outgoing shipments page shows a grid with column headings and nothing under them, so users cannot tell an empty result from a page that went wrong. State plainly that there are zero shipments instead.

BuildRenderTree only asks whether Shipments is null. Null means nothing has loaded yet and nothing is drawn; anything else goes straight to the MudDataGrid. A load that succeeds with zero shipments therefore lands in the same branch as a full one, and the user gets a grid at nearly full screen height with no rows and no explanation. On a phone, that is easily mistaken for a load that failed or is still running.

I want the empty result to be its own case, checked before the grid: a centred MudText with Strings.OutgoingShipments followed by a zero count. That string already exists as a localized resource, so I need no new key and put no untranslated sentence on the page. A message slot inside the grid is the other option, but it would probably also appear when a user's own column filter matches nothing, and a zero total would be wrong there. Testing Shipments itself keeps the two situations apart, since filtering in the grid does not change that property.

The check reads Shipments on every render, and today the property holds a deferred OrderByDescending, so asking whether it has any items could repeat the sort before the grid enumerates it again. I store the sorted result as a list instead, which makes the check trivial and gives the grid the same items in the same order. The comment about deferred sorting has to change with it, and so does the file summary, which promises a grid as soon as the property is set.

With an empty result, the present lines open the grid with no items; the new ones show the localized text followed by ": 0" and no grid. With two shipments whose DTS values are 09:00 and 10:00, both versions show the grid with 10:00 first. A test should pin down those two cases, null still drawing nothing, and a refresh from empty to filled replacing the message with the grid.

@@ -2,8 +2,9 @@
  * Shows the outbound shipments for the current site and crop year as a sortable, filterable grid,
  * newest first, and opens a shipment's detail page when a row is selected. LoadData fetches the
  * list through the API and stores it in Shipments. BuildRenderTree draws nothing until that
- * property is set, then builds the grid with one column per field through RenderColumn. Selecting
- * a row raises RowClicked, which navigates using the shipment's ID.
+ * property is set, then builds the grid with one column per field through RenderColumn, or states
+ * a count of zero when the list is empty. Selecting a row raises RowClicked, which navigates using
+ * the shipment's ID.
  */
 using System.Linq.Expressions;
 using BriteLor.Properties;
@@ -34,7 +35,17 @@
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Shipments != null)
+        if (Shipments != null && !Shipments.Any())
+        {
+            // The load succeeded but found nothing, so say so instead of showing a grid without
+            // rows. The sequence numbers follow on from those used for the grid below.
+            builder.OpenComponent<MudText>(12);
+            builder.AddComponentParameter(13, "Typo", Typo.h6);
+            builder.AddComponentParameter(14, "Align", Align.Center);
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{Strings.OutgoingShipments}: 0")));
+            builder.CloseComponent();
+        }
+        else if (Shipments != null)
         {
             builder.OpenComponent<MudDataGrid<OutboundShipmentWithManifests>>(0);
             builder.AddComponentParameter(1, "Items", Shipments);
@@ -85,9 +96,9 @@
             CropYear        = Globals.CropYear,
         });
 
-        // OrderByDescending is deferred, so the sort runs whenever the grid enumerates Items; for
+        // ToList runs the sort once here, so the empty check and the grid read the same list; for
         // DTS values of 10:00 and 09:00 the 10:00 shipment is listed first.
-        Shipments = loadedShipments.OrderByDescending(x => x.DTS);
+        Shipments = loadedShipments.OrderByDescending(x => x.DTS).ToList();
     }
     #endregion
 
